When another player's ranger plants a bomb, we see the bomb appear and hear a sound, but the ranger does not change at all. Hits tint the character red and a dodge turns it black, so planting is the one action that is easy to miss in a crowded fight, or with the sound off.

Please give planting its own brief colour cue on that ranger: an orange double blink lasting about half a second. It must not be mistaken for a hit or a dodge, must not hide either of them, and must leave colours as they are when no bomb has just been planted.

The colour of a remote ranger comes from the SpriteColor getter, which today mixes two things: red by hitColor, then black by dodgeEffectColor. Planting a bomb produces the item, configures it with bombSplash, places it in the world and plays bombSnd. None of that touches a value that SpriteColor reads, so the character looks the same just before and just after the bomb lands. If several characters stand close together, the only clue to who planted it is where the bomb lies and where the sound came from.

The network handler calls NetPlaceBomb and NetDodge on this husk when the corresponding action arrives, so the moment of planting is already known here. Nothing new has to be sent and no signature has to change. The cue can start in NetPlaceBomb, be wound down in DoUpdate and be read in SpriteColor, which is the route the dodge tint already takes through this class.

The simplest imitation would be a second float that starts at one and fades linearly, as dodgeEffectColor does. I don't want that, because one more single fade differs from the others only in hue, and orange sits close to the red used for hits. Two quick blinks give planting a rhythm as well as a colour, so it stays recognisable even when it overlaps another tint. For that I keep the remaining time in whole milliseconds rather than a fade fraction, since the position inside a blink follows directly from the time left.

I considered reading the colour or duration from the player's tweak data, as other values of the husk are. That would need a new key in the data, and I can't assume existing data has one or that Get tolerates a missing key. The dodge fade already has its 500 ms written into the code, so constants beside the fields are consistent with how this class treats purely cosmetic timing.

The numbers are two pulses of 250 ms, so 500 ms in all, the same length as the dodge fade. Each pulse begins at its strongest and falls away, which reads as a blink rather than a glow. The peak is 0.8 rather than 1, so some of the sprite's own colouring survives even at the start of a pulse.

The pulse boundary needs care. A plain remainder of the time left by 250 gives 0 at 500 and again at 250, which are exactly the moments when the blink should be brightest. Subtracting one before the remainder and adding one afterwards puts those values at the top of the range. With 500 ms left, 499 % 250 is 249, plus one is 250, so the fraction is 1 and the strength 0.8. With 400 left, the pulse has 150 ms to go, the fraction is 0.6 and the strength 0.48. With 251 left it is down to 1/250, and at 250 it jumps back to 0.8 for the second blink. At zero or below, the strength is simply zero.

Order matters in SpriteColor. I apply the orange first, directly on white, then red, then black. Later blends cover earlier ones, so a hit taken while planting still pulls the colour toward red and a dodge still goes fully black at its start. Putting the orange last would let a harmless cue wash out the two signals that matter more to other players.

Take a ranger that has just planted, with hitColor and dodgeEffectColor both at zero. Under the present getter the result is white, the untinted sprite. Under the new one, the first blend is white to orange at 0.8, and the other two leave it alone. Assuming ColorLerp is a linear blend per channel, which its name and use suggest, the blue channel drops from 255 to about 51, which is clearly visible. If the same ranger dodges at that instant, dodgeEffectColor is one and the result is black, just as it is now.

When no bomb has been planted, the first blend has a factor of zero and should hand back white, so the remaining two steps receive the input they receive today. That relies on ColorLerp returning its first colour at zero, which the present code already depends on whenever hitColor or dodgeEffectColor is zero. The constructor sets the remaining time to zero next to the dodge value, so a new husk starts untinted.

A second bomb planted before the first cue ends sets the time back to the full 500 ms, so the blinking restarts instead of adding up. A long update can't push the time below zero because DoUpdate clamps it with Math.Max, the same way the dodge fade is clamped. A very slow frame may skip part of a blink, or all of it if it exceeds half a second, which is acceptable for decoration.

I leave the placement itself alone. The handler passes a position to NetPlaceBomb, while the bomb is produced and placed at this.actor.Position. Whether those should agree is a separate question that would move bombs in the world, and a colour cue shouldn't carry that along. The header comment does need attention: it says DoUpdate fades only the dodge tint and that both getters reflect both states, so I reword it to say which getter reflects what and to include the new tint.

A test should pin SpriteColor through time: unchanged before planting, orange-leaning right after NetPlaceBomb, weaker after 100 ms, back at full strength after 250 ms, and untinted once 500 ms have passed. Another should dodge immediately after planting and expect black, and a third should plant twice, 300 ms apart, and expect the cue to run 500 ms from the second bomb. In play, the thing to check by eye is that the orange is distinct enough from the red of a hit.

@@ -3,8 +3,9 @@
  * world objects, sounds and tints, with tuning read from the player's tweak data. RefreshTweakData
  * loads the values that ShootArrow, NetPlaceBomb, NetSpread and GetHitEffect use, and Initialize
  * must run before the channeling sprite is needed. NetSpread only arms a countdown; DoUpdate then
- * fires the spread arrows one at a time and fades the dodge tint that NetDodge starts, while the
- * Sprite and SpriteColor getters reflect both states.
+ * fires the spread arrows one at a time and winds down the tints that NetDodge and NetPlaceBomb
+ * start. The Sprite getter reflects a running spread, and the SpriteColor getter reflects the
+ * tints.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,59 @@
         private int spreadWaveCounter;
         private Sound spreadSnd;
         private float dodgeEffectColor;
+        /// <summary>
+        /// Length in milliseconds of one blink of the bomb tint.
+        /// </summary>
+        private const int BombPulseDuration = 250;
+        /// <summary>
+        /// Number of blinks shown each time a bomb is planted.
+        /// </summary>
+        private const int BombPulseCount = 2;
+        /// <summary>
+        /// Strength of the bomb tint at the start of each blink; below one so that the sprite's
+        /// own colours stay recognisable.
+        /// </summary>
+        private const float BombPulseStrength = 0.8f;
+        private static readonly Color bombEffectTint = Color.Orange;
+        /// <summary>
+        /// Milliseconds left of the bomb tint, counted down by DoUpdate.
+        /// </summary>
+        private int bombEffectTime;
         private Sound dodgeSnd;
         private Sound attackSnd;
         private Sound hitSnd;
         private Sound bombSnd;
 
+        /// <summary>
+        /// Current strength of the bomb tint, from zero (none) to BombPulseStrength.
+        /// </summary>
+        private float BombEffectColor
+        {
+            get
+            {
+                if (this.bombEffectTime <= 0)
+                    return 0.0f;
+
+                // Each blink starts at full strength and fades out. Shifting by one around the
+                // remainder makes a whole multiple of the duration count as the start of a blink:
+                // 500 and 250 ms left both give 250, while 251 gives 1.
+                int pulseTime = (this.bombEffectTime - 1) % BombPulseDuration + 1;
+                return BombPulseStrength * pulseTime / BombPulseDuration;
+            }
+        }
+
         public override Color SpriteColor
         {
-            // Tints toward red by hitColor first, then toward black by dodgeEffectColor; right
-            // after a dodge the colour is fully black and it returns over 500 ms as DoUpdate
-            // lowers the fade.
-            get { return BaseEnemyBehavior.ColorLerp(BaseEnemyBehavior.ColorLerp(Color.White, Color.Red, this.hitColor), Color.Black, this.dodgeEffectColor); }
+            get
+            {
+                // Tints toward orange while a bomb was just planted, then toward red by hitColor,
+                // then toward black by dodgeEffectColor. Later tints cover earlier ones, so the
+                // bomb never hides a hit or a dodge; right after a dodge the colour is fully black
+                // and it returns over 500 ms as DoUpdate lowers the fade.
+                Color color = BaseEnemyBehavior.ColorLerp(Color.White, bombEffectTint, this.BombEffectColor);
+                color = BaseEnemyBehavior.ColorLerp(color, Color.Red, this.hitColor);
+                return BaseEnemyBehavior.ColorLerp(color, Color.Black, this.dodgeEffectColor);
+            }
         }
 
         public override TiltedEngine.Sprite Sprite
@@ -75,6 +118,8 @@
             this.spreadSnd = resBank.GetSound("sound/players.xml:ranger_spread");
             // Zero means no dodge tint until NetDodge sets it to one.
             this.dodgeEffectColor = 0.0f;
+            // Likewise no bomb tint until NetPlaceBomb starts one.
+            this.bombEffectTime = 0;
         }
 
         public override void Initialize(WorldActor actor, Dictionary<string, Sprite> sprites)
@@ -144,6 +189,12 @@
                 this.dodgeEffectColor = Math.Max(0.0f, this.dodgeEffectColor - (float)ms / 500.0f);
             }
 
+            if (this.bombEffectTime > 0)
+            {
+                // Clamped at zero, so a long update simply ends the tint.
+                this.bombEffectTime = Math.Max(0, this.bombEffectTime - ms);
+            }
+
             return this.PlayerInfo.Dead;
         }
 
@@ -176,6 +227,9 @@
             WorldItem bombItem = (WorldItem)this.bombItem.Produce(this.actor.Position);
             ((WorldItemBehaviors.WorldItemBombBehavior)bombItem.Behavior).Configure(this.actor, 0, this.bombSplash);
             EnemyHiveMind.Instance.BaseWorld.Place(this.actor.Position.X, this.actor.Position.Y, bombItem, false);
+            // Starts the blinking tint that SpriteColor applies and DoUpdate winds down; planting
+            // again before it ends restarts it.
+            this.bombEffectTime = BombPulseDuration * BombPulseCount;
             this.bombSnd.Play3D(actor.Position);
 
         }
